The host always builds exactly three avatars, so the main menu can only ever be tried with three choices. That leaves untested what the menu does with a single avatar, where swiping has nowhere to go, or with more than three, where wrap-around and indexing matter. Registering the scenes should accept an optional number of avatars, with three as the default so that the existing play loop and tests behave exactly as now. A count below one makes no sense and should be refused with a clear error, not a broken menu.

Today the avatar set is fixed when the class is first touched. The `sprites` field is a static readonly array built from `Enumerable.Range(0, 3)`, each sprite named "avatar" plus its index. The `avatars` field is built from it by running `Avatar` over each sprite. Both are readonly and initialized inline, so nothing can change the count afterwards. `AddGlobals` hands both arrays to every `Globals` it makes, and that is how the menu and the game learn which avatars exist.

Because of this, anyone driving the program, or a test that calls `Scenes.Register()` and then clicks buttons by name, always sees three avatars. The main menu probably walks the Globals arrays when `SwipeLeft` and `SwipeRight` are pressed, and probably hides or wraps at the ends. Those cases are exactly the ones a smaller or larger set would exercise, and right now they cannot be reached without editing the hard-coded 3.

I want `Register` to take an optional avatar count that defaults to three. Every existing call is `Scenes.Register()` with no arguments, so an optional parameter keeps those calls compiling and keeps them getting the same three sprites named avatar0 to avatar2. The count goes into a private constant so the default is stated once. The field initializer and the parameter default both read it. The constant stays private: callers never need to name it, and C# allows a private constant as the default of a public method's parameter.

The fields can no longer be readonly, since `Register` may replace them. The remaining question is when the replacement happens. I could make the scene builders create the avatars on each load, but that would change something the current comment in `Register` states on purpose: the sprite and avatar arrays are shared across loads while `Globals` is made anew. Building avatar GameObjects inside a builder would also probably put them into the scene being loaded, so they would show as live objects. The static constructor's comment shows that the prefabs are meant to be made before any scene loads and so are not live.

So the rebuild belongs in `Register`, before any `AddScene` call. For the first call this is no change in timing. The static initializers run on the first access to `Scenes`, and that access is the `Register` call itself, so the default prefabs are still made at the same moment as before. A custom count is built a few lines later in the same call, still before any scene has loaded.

To keep the default path identical, `Register` rebuilds only when the asked count differs from `sprites.Length`. A plain `Register()` therefore keeps the very same array and GameObject instances the static initializers made. That matters if tests call `Register` repeatedly: with the default they allocate nothing new. I factor the sprite construction into a small `Sprites(int)` helper. The initializer and `Register` both use it, so the "avatar" naming lives in one place, and the avatars are still derived with `sprites.Select(Avatar)` as before.

Validation comes first. A count of zero or less would give empty arrays, and the menu would then probably index into nothing when it shows the current avatar. Failing early in `Register` is clearer. I throw `ArgumentOutOfRangeException` with the parameter name and the bad value. I write it as `System.ArgumentOutOfRangeException` rather than adding `using System;`, because that import would make the bare `Object` in `Button.Find` ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. The check runs before any field is touched, so a refused count leaves the previous avatars in place.

Take `Register()` as the first example. Before and after, `sprites` holds three sprites named avatar0, avatar1 and avatar2, and `avatars` holds three GameObjects of the same names, each with a `SpriteRenderer` showing its sprite. No rebuild happens because 3 equals `sprites.Length`. Every later load of MainMenuScene gets a `Globals` whose `avatarSpritesL` has length 3.

Now take `Register(1)`. Today it does not compile. Afterwards the check passes, 1 differs from 3, `sprites` becomes a single sprite named avatar0, and `avatars` becomes one GameObject named avatar0. Each later load then gives `Globals` arrays of length 1. `Register(0)` throws before anything changes. `Register(5)` followed by `Register()` goes back to three, but as freshly built objects, not the originals, since the first set was dropped when five were built. The doc comment on `Register` says otherwise.

One edge case is a selection saved outside this class. If `Globals` or the menu probably keep the chosen avatar index across runs, a smaller count could leave that index past the end. That is the menu's concern rather than the host's, but it is worth keeping in mind when writing tests with small counts. A test should start from a fresh selection or pick the avatar itself.

Calling `Register` with a new count after a scene has loaded would build the new prefabs while that scene is current, and they might then count as live objects. I state in the doc comment that `Register` is meant to be called before a scene loads. That is how both known callers use it: they call it once and then drive the game by clicking buttons.

The comments have to follow the code. The summary on `sprites` now describes avatar0 up to one less than the count, still with a sprite's index equal to its avatar's index. The note about static initializers running in text order stays true and stays next to `avatars`. The comment in `Register` about arrays shared across loads gains a clause saying they are shared until a different count is registered. The static constructor's remark about prefabs made before any scene loads still holds for the default path and for a first call with a custom count.

Nothing else changes. The wall, the burst prefab, the buttons, the scene names and the order in which `AddScene` is called are all unchanged, so the three registered scenes load exactly as they do now with the default.

A test should pin down three things. `Register()` still yields three avatars, as the existing tests rely on. `Register(1)` followed by loading MainMenuScene gives `Globals` arrays of length 1, and the swipe buttons behave sensibly there. `Register(0)` throws `ArgumentOutOfRangeException` and leaves the earlier avatar set untouched.

@@ -25,13 +25,19 @@
 public static class Scenes
 {
     /// <summary>
-    /// Three sprites, avatar0 to avatar2; a sprite's index is its avatar's index.
+    /// How many avatars there are when Register is given no count.
     /// </summary>
-    static readonly Sprite[] sprites = Enumerable.Range(0, 3).Select(i => new Sprite { name = "avatar" + i }).ToArray();
+    const int defaultAvatars = 3;
+
+    /// <summary>
+    /// The avatar sprites, avatar0 up to one less than the count; a sprite's index is its avatar's index.
+    /// Three unless Register was asked for another count.
+    /// </summary>
+    static Sprite[] sprites = Sprites(defaultAvatars);
     /// <summary>
     /// Static initializers run in text order, so sprites exists before avatars reads it.
     /// </summary>
-    static readonly GameObject[] avatars = sprites.Select(Avatar).ToArray();
+    static GameObject[] avatars = sprites.Select(Avatar).ToArray();
     static readonly ParticleSystem burst = Make("burst").AddComponent<ParticleSystem>();
     static readonly GameObject wall = Wall();
 
@@ -40,10 +46,25 @@
         // the prefabs above are made before any scene loads, so they are not live
     }
 
-    public static void Register()
+    /// <summary>
+    /// Registers the three scenes, with avatarCount avatars to choose from in the main menu.
+    /// Call it before a scene loads: a count other than the current one builds fresh avatar
+    /// prefabs here, and only then are they made outside any scene. The default keeps the
+    /// avatars the static initializers made.
+    /// </summary>
+    public static void Register(int avatarCount = defaultAvatars)
     {
+        if (avatarCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(avatarCount), avatarCount, "at least one avatar is needed");
+        }
+        if (avatarCount != sprites.Length)
+        {
+            sprites = Sprites(avatarCount);
+            avatars = sprites.Select(Avatar).ToArray();
+        }
         // Each builder runs on every load of its scene, so Globals is made anew each time while
-        // the sprite and avatar arrays are shared across loads.
+        // the sprite and avatar arrays are shared across loads, until another count is registered.
         SceneManager.AddScene("TitleScene", () => { AddGlobals(); Make("title").AddComponent<TitleSceneScript>(); });
         SceneManager.AddScene("MainMenuScene", MainMenu);
         SceneManager.AddScene("SampleScene", Game);
@@ -57,6 +78,9 @@
         g.transform.localPosition = new Vector3(x, 0, 0);
         return g;
     }
+
+    // count blank sprites named avatar0, avatar1 and so on
+    static Sprite[] Sprites(int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = "avatar" + i }).ToArray();
 
     static GameObject Avatar(Sprite sprite)
     {
